Restarting the game between tests does not bring static collections back to how the program loaded them. A static list or dictionary that the game fills in its declaration comes back empty in every game, the first one included. A generic set or any other collection that only implements the generic interface is not reset at all, so one game's entries carry into the next. Readonly static arrays and collections are never restored. Each new game should start with every static collection holding exactly the items it held at load.

ResetStatics takes a snapshot of the game assembly's static fields on its first call and writes values back on every call. The snapshot is right. The write-back is where things go wrong. An array is cloned, and anything cloneable other than a string is cloned. Any other value that implements the non-generic System.Collections.ICollection is replaced by Activator.CreateInstance of its type, which is a new, empty collection. Everything else is written back as the very object that was recorded.

That gives three faults, and all of them break the promise of the summary on `loaded`: a program start should begin with the static fields as the program loads them.

The first fault: a generic List<T> or Dictionary<K,V> is not ICloneable, so it falls into the "new empty one" branch. If a game type declares a static list with initial entries, every game sees it empty. That includes the very first game, because the first call also writes back. So even a plain single run differs from what the game code declares.

The second fault: HashSet<T>, SortedSet<T> and LinkedList<T>-style types implement only ICollection<T>. Some of these also implement the non-generic ICollection, but a HashSet<T> does not. Such a value passes none of the three tests and goes back as the recorded object itself. Whatever the first game adds to a static HashSet<int> is still there when the second game starts.

The third fault: readonly fields are skipped completely. The comment says so. A `static readonly List<...>` is filled once and is never emptied or refilled between games.

The cure for the first two is to copy contents instead of discarding them. I keep the existing order of checks so nothing that works today changes. Arrays are still cloned. Cloneable values such as ArrayList and Hashtable are still cloned. Only in the collection branch do I create the new instance and then fill it from the recorded one.

I also widen that branch to cover types that implement only ICollection<T>. I find that interface through GetInterfaces and fill through its Add. Dictionaries go through IDictionary and lists through IList, so the common cases need no reflection on methods. Queue<T> and Stack<T> have only the non-generic ICollection, with Enqueue and Push. A stack enumerates top first, so its items must be pushed back in reverse, or the copy comes out upside down. A collection type that offers none of these ways to add stays as it is today: a new empty instance.

I considered calling a copy constructor through Activator.CreateInstance(type, value) instead. It looks shorter. But Dictionary<K,V> has more than one one-argument constructor the binder could match, and a Stack<T> built from an enumerable reverses its order. Explicit Clear-and-add is predictable.

Readonly fields cannot simply be set again, so the fix for them is to refill the live object in place. I reuse the same filling routine. It clears the target and adds the recorded items. For an array, it copies the recorded elements over the live ones with Array.Copy; the lengths match because the record is a clone of that same array. The record for a readonly field must be a copy made at load time. The field keeps pointing at the object the game mutates, so a reference to it would drift with the game.

I only record a readonly field when it is an array, or a collection with a public parameterless constructor. That constructor is what Copy needs. Its presence also keeps out wrappers such as ReadOnlyCollection<T>, whose Clear throws. Readonly fields of any other kind stay unrecorded, as now.

Two edge cases matter here. First, a null field value must not reach GetType, so the collection test checks for null first. A null readonly field is simply not recorded. Second, a fresh Dictionary or HashSet created by Activator uses the default comparer. This was already true of the empty instances today, so restored non-readonly fields behave no worse than before. Readonly fields keep their live object and therefore keep their comparer. A record built with the default comparer still holds distinct keys only when keys that differ under the field's own comparer also differ under the default one.

Concrete values make the change clear. Take a static List<string> declared with "A" and "B". Today every game, the first included, starts with Count 0. After the change, each game starts with "A" and "B" in that order. Now take a static HashSet<int> declared empty, to which the first game adds 5. Today the second game finds 5 already present. After the change, it gets a new empty set. A static Stack<int> recorded as 1 then 2 pushed enumerates as 2, 1. Its items are reversed to 1, 2 before pushing, so the restored stack has 2 on top again.

Callers need no change. Game's constructor still calls ResetStatics with the same assembly, and the tests that create several Game instances in one process keep working. They should now see the game's own declared collection contents. Probably no test depends on those collections being emptied, but that still has to be checked.

The comments must match the new behaviour. The method summary should say that collections come back with their recorded items and that readonly ones are refilled in place. The recording comment no longer says readonly fields are never recorded. The old restore comment about a "new empty one" goes away.

A test should pin down a few things. It should start two games in one process with a static generic list that has initial items, a static HashSet changed by the first game, and a readonly list. It should check that each field matches its declared contents at the start of the second game. It should also check that a static Stack keeps its top item.

@@ -40,7 +40,8 @@
 	static Dictionary<System.Reflection.FieldInfo, object> loaded;
 	/// <summary>
 	/// The first call records every static field's value; each call, including the first, writes
-	/// copies of those values back.
+	/// copies of those values back. A copied collection holds the items it held when recorded, and
+	/// a readonly field's array or collection is refilled in place with them.
 	/// </summary>
 	static void ResetStatics(System.Reflection.Assembly game)
 	{
@@ -51,23 +52,86 @@
 			{
 				if (type.IsGenericTypeDefinition) continue;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-				// Constants and readonly fields are not recorded; DeclaredOnly records each static
-				// once, under its declaring type.
+				// Constants are not recorded; DeclaredOnly records each static once, under its
+				// declaring type. A readonly field cannot be set again, so it is recorded only when
+				// it holds an array or a collection whose items can be put back, and then as a
+				// copy, because the field keeps the object that the game goes on changing.
 				foreach (var field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-					if (!field.IsLiteral && !field.IsInitOnly) loaded[field] = field.GetValue(null);
+				{
+					if (field.IsLiteral) continue;
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly) loaded[field] = value;
+					else if (value is Array || (IsCollection(value) && value.GetType().GetConstructor(Type.EmptyTypes) != null)) loaded[field] = Copy(value);
+				}
 			}
 		}
 		foreach (var pair in loaded)
 		{
-			object value = pair.Value;
-			// Arrays and cloneable values are restored as copies, so one game's changes to them do
-			// not reach the record; any other collection comes back as a new empty one of its
-			// type.
-			if (value is Array array) value = array.Clone();
-			else if (value is ICloneable cloneable && !(value is string)) value = cloneable.Clone();
-			else if (value is System.Collections.ICollection) value = Activator.CreateInstance(value.GetType());
-			pair.Key.SetValue(null, value);
-		}
+			// Restored values are copies, so one game's changes to them do not reach the record.
+			if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+			else pair.Key.SetValue(null, Copy(pair.Value));
+		}
+	}
+
+	/// <summary>
+	/// A copy of a recorded value: arrays and cloneable values are cloned, any other collection
+	/// comes back as a new one of its type holding the same items (empty if it offers no way to
+	/// add them), and everything else is returned as it is.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value is Array array) return array.Clone();
+		if (value is ICloneable cloneable && !(value is string)) return cloneable.Clone();
+		if (!IsCollection(value)) return value;
+		object copy = Activator.CreateInstance(value.GetType());
+		Refill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Whether value is a collection, including one such as HashSet&lt;T&gt; that has only the generic interface.</summary>
+	static bool IsCollection(object value)
+	{
+		return value is System.Collections.ICollection || (value != null && GenericCollection(value.GetType()) != null);
+	}
+
+	/// <summary>The ICollection&lt;T&gt; interface that type implements, or null.</summary>
+	static Type GenericCollection(Type type)
+	{
+		foreach (var face in type.GetInterfaces())
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>)) return face;
+		return null;
+	}
+
+	/// <summary>
+	/// Empties target, an array or collection of the same type as source, and puts source's items
+	/// into it in source's order.
+	/// </summary>
+	static void Refill(object target, object source)
+	{
+		if (target is Array array) { Array.Copy((Array)source, array, array.Length); return; }
+		if (target is System.Collections.IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)source) dictionary.Add(entry.Key, entry.Value);
+			return;
+		}
+		var items = new List<object>();
+		foreach (object item in (System.Collections.IEnumerable)source) items.Add(item);
+		if (target is System.Collections.IList list)
+		{
+			list.Clear();
+			foreach (var item in items) list.Add(item);
+			return;
+		}
+		// Collections with only the generic interface, such as HashSet<T>, are filled through it;
+		// Queue<T> and Stack<T> have neither it nor IList, and a stack lists its top item first,
+		// so it takes the items back bottom first.
+		var type = GenericCollection(target.GetType()) ?? target.GetType();
+		type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(target, null);
+		var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		if (add == null) return;
+		if (add.Name == "Push") items.Reverse();
+		foreach (var item in items) add.Invoke(target, new[] { item });
 	}
 
 	public void Frame() { Engine.Frame(FrameTime); }
